When the access levels node of a folder reloads, the tree can end up wrong. If two loads overlap, whichever answers last wins, so an older answer can hide an access level that was just added. If a reload fails, the good list is collapsed and gains a stray placeholder at its end.

The node should never go back to an older list, and a failed reload should leave the levels already listed in place, with the node open. With nothing to list, it should still collapse and allow a retry. Only the newest load should report an error, once the tree has settled.

ExpandingAsync is the single load path of this node. It clears the placeholder, awaits GetAccessLevelsAsync for the folder, and assigns a new collection of item nodes ordered by name. It has more than one trigger: the RefreshRequired handler calls it directly, and the tree probably calls it too when the user opens the node. The handler sets IsExpanded to true just before its own call, so a refresh of a collapsed node may well start two loads back to back. I still have to check how the tree reacts to that property, but overlap is possible either way, because two refresh messages close together are enough.

Nothing in the present method knows about overlap. Each call assigns Nodes when its own await finishes, so the final list belongs to the answer that arrives last, not to the question asked last. Say the first load is slow and carries A and B, and a refresh after C is added starts a second load that returns A, B and C quickly. Today the tree shows A, B, C and then falls back to A, B when the slow answer lands. The new level vanishes until something reloads the node.

The failure path has a different fault. It was written for a first expansion, where the placeholder has just been cleared and there is nothing else in Nodes. On a reload, Nodes still holds the earlier items, because they are only replaced on success. With A and B listed, a failed refresh today collapses the node and leaves A, B and a placeholder after them. The placeholder is there to make the node expandable, yet two real children already do that.

There is a third problem in the order of the catch block. The message box comes first, and collapsing and re-adding the placeholder come after it. A modal box keeps the dispatcher running, so a refresh can start and finish while the box is open. When the user then presses OK, the old failure collapses a freshly loaded node and appends a placeholder to it. Settling the tree before showing the box removes that window, at the small price that the node collapses before the message appears rather than after.

For the overlap I number the loads. Each call takes the next number, and the node remembers the number of the load whose result it lists. A result is listed only if its number is not below that one. In the example, the second load lists A, B, C and records 2; the slow answer carries 1, so it is dropped and C stays. If the answers come back in order, 1 is listed and then 2 replaces it, exactly as happens now.

A simpler rule would be to accept only the newest load's result, but that loses good data. Suppose load 2 fails while load 1 is still running and then load 1 succeeds. Under the simpler rule the node would keep its placeholder although a usable list has arrived. Comparing with the listed load instead lets that answer in, since nothing newer is listed. The node stays collapsed from the failure, but its children are real when the user opens it.

Ignoring a refresh while a load is running is the other tempting route, and it is wrong here. The refresh exists because something changed, and the running request may have been answered before that change. The later request has to go out. Cancelling the earlier call would need support from the client method, which takes only the folder in this call, and numbering gives the result I need without it.

Errors follow the opposite comparison. A failure matters only if its load is still the newest one started; otherwise a later load has already succeeded, has reported its own failure, or is about to do one of the two. So an overtaken failure returns quietly, and two overlapping failures give one message instead of two. This also means HandleException is not called for the overtaken one, which I accept because the newer load goes through the same handling if the trouble persists.

For the newest failure, whether to collapse depends on what is in Nodes. If it is empty, the node collapses and the placeholder returns, so a first expansion that fails behaves as before and can be retried. If it holds items, the list and the expansion state are left alone. I prefer checking the count to keeping a loaded flag: a folder that loaded successfully with no access levels also needs the placeholder after a failed reload, and a flag would miss it. A previous failure's placeholder cannot confuse the count, because the newest load clears it at its start. One consequence is that a collapsed node with a list, opened by a refresh that then fails, stays open.

The counters are plain integers. The method already touches bound properties after its await, so it must be resuming on the UI thread, and no locking is needed. The public surface stays as it is: the access configuration node still creates this one through Create(folder), and ExpandingAsync keeps its signature. The new helpers are private so that the POCO view model does not turn them into commands.

Tests should control the completion order of two loads. They should pin down that a late older answer leaves A, B, C in place, that an older success after a newer failure is listed, and that an overtaken failure shows no message. For the newest failure, they should check that A, B stays open with no placeholder, and that an empty node ends up collapsed with exactly one. The name ordering deserves an assertion too, since B and A must still come out as A, B.

@@ -1,6 +1,8 @@
 /*
  * Tree nodes for the access levels of one folder. The container shows a placeholder until it is
- * expanded, then fetches the folder's access levels and lists one item node for each.
+ * expanded, then fetches the folder's access levels and lists one item node for each. Loads may
+ * overlap: an older result never replaces a newer one, and a failed load keeps the list already
+ * shown.
  * Double-clicks and the add command send ShowDocumentRequest messages whose factories build the
  * list or editor view models on demand.
  */
@@ -20,14 +22,21 @@
 {
     public class AccessLevelsContainerNodeViewModel : ContainerNodeViewModel
     {
+        // Loads are numbered in the order they start. This is the number of the newest one.
+        private int _latestLoad;
+
+        // The number of the load whose access levels are listed; 0 until one has succeeded.
+        private int _shownLoad;
+
         public AccessLevelsContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Resources.Access_Levels;
             // The placeholder lets the tree offer expansion before anything is loaded;
-            // ExpandingAsync removes it.
+            // ExpandingAsync removes it, and puts it back only if a failed load leaves no nodes.
             Nodes.Add(new DummyNodeViewModel());
             // A refresh for this folder's access levels forces the node open and reloads it, so a
-            // change made elsewhere shows up here.
+            // change made elsewhere shows up here. It may arrive while another load is running;
+            // it still starts its own, because the running one may predate the change.
             this.Register<RefreshRequired>(async x =>
             {
                 if (x.FolderKey == Folder.Key)
@@ -48,22 +57,25 @@
 
         public override async Task ExpandingAsync()
         {
+            int load = ++_latestLoad;
             try
             {
                 ClearDummyNode();
                 IEnumerable<AccessLevelInfo> income = await GlobalContext.Client.GetAccessLevelsAsync(Folder);
-                // The whole collection is replaced rather than merged, ordered by name: levels "B"
-                // and "A" become A, B.
-                Nodes = new ObservableCollection<NodeViewModel>(income.OrderBy(x => x.CommonName).Select(x => AccessLevelsItemNodeViewModel.Create(Folder, x)));
+                ShowAccessLevels(load, income);
             }
             catch (Exception e)
             {
+                // A newer load has started since; its own outcome is the one that counts.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
+                // The tree is settled before the message box opens: a refresh can complete while
+                // the box is up, and its list must not be touched afterwards.
+                RestorePlaceholderIfEmpty();
                 DXMessageBox.Show(GlobalContext.HandleException(e, nameof(FolderExplorerViewModel), "ExpandingAsync"), Resources.Error, MessageBoxButton.OK,
                                                             MessageBoxImage.Error, MessageBoxResult.OK);
-                // Collapsing and putting the placeholder back lets the user expand again to retry
-                // the load.
-                IsExpanded = false;
-                Nodes.Add(new DummyNodeViewModel());
             }
         }
 
@@ -78,6 +90,33 @@
             // A null item asks the editor for a new access level; the document key is this
             // container's Id.
             Messenger.Default.Send(new ShowDocumentRequest { Key = Id, ViewModelFactory = async () => await AccessLevelViewModel.Create(Folder, null)});
+        }
+
+        private void ShowAccessLevels(int load, IEnumerable<AccessLevelInfo> income)
+        {
+            // Comparing with the listed load, not the newest one, still accepts this result when
+            // the newer load has failed.
+            if (load < _shownLoad)
+            {
+                return;
+            }
+            // The whole collection is replaced rather than merged, ordered by name: levels "B"
+            // and "A" become A, B.
+            Nodes = new ObservableCollection<NodeViewModel>(income.OrderBy(x => x.CommonName).Select(x => AccessLevelsItemNodeViewModel.Create(Folder, x)));
+            _shownLoad = load;
+        }
+
+        private void RestorePlaceholderIfEmpty()
+        {
+            // Access levels from an earlier load stay listed, and the node stays open.
+            if (Nodes.Count > 0)
+            {
+                return;
+            }
+            // Collapsing and putting the placeholder back lets the user expand again to retry
+            // the load.
+            IsExpanded = false;
+            Nodes.Add(new DummyNodeViewModel());
         }
     }
 
